The route diagnostics treat two route shapes as doubles only when they are the very same object. Two different RouteShape objects for the same route ID on one layer pass the consistency check without a word. Repair keeps both, because each one's points are found by ID. Worse, when one shape of a route is empty or has a single point, repair deletes the whole route, even though another shape for it on the layer is intact. The check should report duplicate route IDs, and repair should keep one good shape per route. Repair should remove the extra shapes and their points and delete a route only when no good shape for it remains.

Three layers hold route shapes: "Route", "ActiveRoute" and "EditRoute". Two methods work on them. CheckRoutes only reports problems. RepairRoutes removes broken shapes and can delete routes through SharedModuleManager.RouteHandler. Both have a notion of a "duplicate" route shape, and in both it rests on the wrong key.

In CheckRoutes the doubles check uses shapeHash, keyed by the IShape itself. That catches the same object listed twice, which is worth keeping. It never catches two distinct RouteShape objects that both carry the same route ID. That second case is the one that actually corrupts the display. A route drawn twice, or a stale shape left behind after a redraw, looks exactly like that. The later per-route checks do not catch it either. In CheckActiveRouteLayer, error 241 only fires when a shape's ID differs from the current route, and a duplicate of the current route has the same ID.

RepairRoutes has a comment that says "check for duplicate other route shape with this ID", but the test is validRouteShapes.ContainsKey(routeShape), and a shape is stored under the shape object. A second object for the same route is never found in the table, so error 303 cannot fire for it. The child check does not rescue this. It asks layer.FindFirst for a SearchByRoutePointID with each point's RoutePointID, so the duplicate's points are found whether they belong to it or to the first shape. The duplicate passes every check and is recorded as valid alongside the original. Neither shape is removed, and none of their points are.

The order of the else-if chain adds a second flaw. The empty and single-point tests come before the duplicate test. Both of them queue the shape in deleteRoutes, and the loop at the end calls DeleteRoute(rs.ID, true) for each queued shape. So a stray empty shape that shares its ID with a perfectly good shape deletes the route the good shape belongs to. With a real duplicate check, the good shape would be recognised. But because the empty check runs first, the route would still be deleted whenever the broken shape is handled.

The fix in CheckRoutes is a second table, routeIds, filled only from RouteShape entries and keyed by routeShape.ID. The test goes right after the cast in the exact-type RouteShape branch. A repeat reports code 227, the existing "doubles" code, with a message that names the route ID and the layer. I keep shapeHash as it is, because the same-object case is still a separate and valid finding. I reuse 227 instead of inventing a code, because the report reader already knows 227 means "more than once on this layer". The ID is a Guid, and boxed Guids compare by value in a Hashtable, so the lookup is sound.

In RepairRoutes, validRouteShapes becomes keyed by route ID. The value is the single shape that is kept for that route. The duplicate test moves to the head of the chain. A shape whose ID already has a kept shape is then removed from the layer with 303, whatever its point count, and never reaches deleteRoutes. The empty, single-point, uncached and child checks follow in their old order. The cached test uses Route(), which probably looks up by ID, so two shapes of one route should agree on it anyway.

I considered checking duplicates by scanning the layer with a SearchByRouteID, which the file already uses for the passive route check. That would find the first match, not tell me which shape I'm on. It would also cost one layer search per shape. A table filled during the single pass is simpler, and it also decides which shape wins: the first one that passes every check.

Moving the test to the front is not enough on its own when the broken shape comes first. Take an empty shape E for route Y, followed by a good shape F for Y. E is queued for deletion before F is recorded. So the final loop also asks whether the queued shape's ID ended up with a kept shape. If it did, the loop reports 303 instead of 305, removes only that shape from the layer (in the same ignore-if-missing try the chain uses), and skips DeleteRoute. Two broken shapes for one route, and no good one, still both reach DeleteRoute as before. The second call still falls into the existing ignore-on-failure catch.

The point cleanup has to follow the new key. It used to keep a point shape when its parent was a key in the table. Now it keeps the point only when the table's entry for the parent's ID is that very parent. I use object.ReferenceEquals for that, since the table holds plain objects. The Hashtable indexer returns null for a missing key, so points of rejected routes and of routes queued for deletion still go, as the comment says. Points of every discarded duplicate now go as well. I extend that comment, and the one where valid shapes are stored, to say the table is keyed by ID and holds one shape per route.

Here is the first example. The "ActiveRoute" layer holds RouteShape objects A and B, both for the current route X. Each has three cached points, and all six point shapes are on the layer. Today CheckConsistency reports nothing for this layer: shapeHash sees two different objects, and 241 sees a matching ID. Repair records both A and B as valid and keeps everything. With the change, the check reports 227, "Multiple RouteShapes for route X. Layer ActiveRoute". Repair keeps A and reports "Removed duplicate RouteShape X" (303) for B. It then removes B's three point shapes with the usual 304 lines.

Here is the second example. The "Route" layer holds an empty shape E for route Y and then a good shape F for Y. Today E gives 301 and is queued. F is recorded. The final loop reports 305 and deletes route Y, taking F's route with it. With the change, E still gives 301 and is queued. F is kept. The final loop sees Y kept, so it reports 303, removes E from the layer, and leaves route Y alone. In the reverse order, F then E, E is caught at the head of the chain as a duplicate and reported with 303 only. Today the same input deletes the route.

There are a few edge cases. A single-point shape of the current route is exempt from 302 today. If it duplicates another shape of the current route, it is now removed as a duplicate, which is what a second drawing of one route should get. Points probably have exactly one parent RouteShape each. If two shapes ever shared point objects, the cleanup would judge each point by its recorded parent, so that assumption is worth confirming. The Repair caller sees a different report text, fewer route deletions and duplicate shapes removed from the layers. CheckConsistency can now return extra 227 lines. The public signatures stay the same, and the construction of Diagnostics from a ChartCanvas is untouched.

A test should build a layer with two RouteShapes for one ID and assert that 227 appears in the check report. It should then run Repair and assert that exactly one RouteShape remains, with only its own points. A second test should put an empty shape before a good one with the same ID. It should confirm that RouteHandler's DeleteRoute is not called for that ID, that the report holds 303 and not 305, and that swapping the order gives the same surviving shape.

@@ -276,6 +276,9 @@
 			string logPrefix = "Layer " + layer.Name + ": ";
 
 			Hashtable shapeHash = new Hashtable();
+			// Route IDs of the RouteShapes seen so far on this layer. Two different shape objects
+			// for the same route are doubles as well.
+			Hashtable routeIds = new Hashtable();
 			Type shapeType;
 			RouteShape routeShape;
 			int routePointCount;
@@ -296,8 +299,15 @@
 				// falls through to error 215.
 				if(shapeType == typeof(RouteShape))
 				{
+					routeShape = (RouteShape) shape;
+
+					// check for doubles by route ID: a second shape object for the same route
+					if(routeIds.ContainsKey(routeShape.ID))
+						Error(227, "Multiple RouteShapes for route {0}. Layer {1}", routeShape.ID, layerName);
+					else
+						routeIds[routeShape.ID] = routeShape;
+
 					// check for empty route shape
-					routeShape = (RouteShape) shape;
 					routePointCount = routeShape.Count;
 					// Point-count rules: EditRoute may be empty, ActiveRoute needs at least 1
 					// point and Route needs at least 2.
@@ -456,6 +466,7 @@
 			IList shapes = layer.FindAll();
 			string logPrefix = "Layer " + layer.Name + ": ";
 
+			// Keyed by route ID. The value is the one RouteShape kept for that route.
 			Hashtable validRouteShapes = new Hashtable();
 			ArrayList deleteRoutes = new ArrayList();
 			RouteShape routeShape;
@@ -471,8 +482,17 @@
 					removeRouteShape = null;
 					routePointCount = routeShape.Count;
 
+					// check for duplicate other route shape with this ID. Checked first, so a broken
+					// second shape of a route that already has a valid shape is only removed from
+					// the layer and never queues the route itself for deletion.
+					if(validRouteShapes.ContainsKey(routeShape.ID))
+					{
+						removeRouteShape = routeShape;
+						Error(303, "{0}Removed duplicate RouteShape {1}", logPrefix, routeShape.ID);
+					}
+
 					// check for empty route shape
-					if(routePointCount == 0)
+					else if(routePointCount == 0)
 					{
 						deleteRoutes.Add(routeShape);
 						Error(301, "{0}RouteShape {1}: empty", logPrefix, routeShape.ID);
@@ -483,12 +503,6 @@
 						Error(302, "{0}RouteShape {1}: 1 point", logPrefix, routeShape.ID, routeShape.Count);
 					}
 						
-					// check for duplicate other route shape with this ID
-					else if(validRouteShapes.ContainsKey(routeShape))
-					{
-						removeRouteShape = routeShape;
-						Error(303, "{0}Removed duplicate RouteShape {1}", logPrefix, routeShape.ID);
-					}
 
 					// check RouteShape is cached
 					else if(routeShape.Route() == null)
@@ -512,9 +526,10 @@
 						// all child shapes exist
 						if(removeRouteShape == null)
 						{
-							// Only routes that pass every check are recorded here. The point-shape
-							// cleanup below uses this set.
-							validRouteShapes[routeShape] = routeShape; // add to valid hash
+							// Only routes that pass every check are recorded here, and only the
+							// first such shape per route ID. The point-shape cleanup below and the
+							// route deletion use this table.
+							validRouteShapes[routeShape.ID] = routeShape; // add to valid hash, keyed by route ID
 						}
 					}
 
@@ -539,8 +554,10 @@
 				if(pointShape != null)
 				{
 					// This also removes the points of routes that were rejected or queued for
-					// deletion above.
-					if(pointShape.RouteShape == null || !validRouteShapes.ContainsKey(pointShape.RouteShape))
+					// deletion above, and of every duplicate shape other than the one kept for
+					// its route ID.
+					if(pointShape.RouteShape == null
+						|| !object.ReferenceEquals(validRouteShapes[pointShape.RouteShape.ID], pointShape.RouteShape))
 					{
 						layer.Remove(pointShape);
 						Error(304, "{0}Removed RPS {1}", logPrefix, pointShape.RoutePointID);
@@ -551,6 +568,20 @@
 			// delete the invalid routes
 			foreach(RouteShape rs in deleteRoutes)
 			{
+				// Another shape for the same route passed every check, so this shape is only a
+				// broken duplicate: remove it from the layer and keep the route.
+				if(validRouteShapes.ContainsKey(rs.ID))
+				{
+					Error(303, "{0}Removed duplicate RouteShape {1}", logPrefix, rs.ID);
+					try
+					{
+						layer.Remove(rs);
+					}
+					catch // ignore: may not exist
+					{}
+					continue;
+				}
+
 				Error(305, "{0}Deleting Route {1}", logPrefix, rs.ID);
 				try
 				{
